Adding or editing a configuration should work on that configuration, whatever else is selected. Today Add puts the selected plugin on the view model's current configuration, which need not be the one just added, so another configuration can be re-pointed while the new one stays without a plugin. Add without an item also fails when there is no current cell container; it should succeed and name the new item plainly "Configuration". Changing a Value while no execution plugin view model exists throws before the normal handling runs; that handling should still happen. Existing names and linking otherwise stay as they are.

Add calls the base add, keeps what it returns in result, and then links to the selected plugin. The two halves of that link use different objects: the plugin is written to Current.Plugin, while result goes into the plugin's Configurations. That is only right when Current and result are the same object. Nothing in these lines makes sure of it, and the constructor takes a NoSetCurrent flag whose name suggests that a view model can leave Current alone when an item is added.

Suppose Current is configuration A, plugin P is selected, and Add receives configuration B without B becoming current. Under the present lines A.Plugin becomes P, B.Plugin keeps whatever it had, and P.Configurations gains B. So A now claims a plugin it was never added to, and B is listed under a plugin it does not point back to. With result as the target, B.Plugin becomes P, A is untouched, and P.Configurations gains B, so both directions agree.

If Current is null in that situation, the outcome is worse: the assignment throws a NullReferenceException. By then the base add has run and VMConfigurations has already been replaced with this view model, so the caller gets an exception for an item that is probably already in the list. Writing to result removes the dependency on Current altogether. I prefer this to forcing Current to the added item, because that would override the choice NoSetCurrent appears to exist for and move a selection the caller may want to keep.

For the usual case nothing should move. ExecutionPluginViewModel builds its configuration view model with NoSetCurrent false, so there Current is probably the added item after the base add, and setting Plugin on result hits the same object as before. VMPluginConfiguration derives from this class and inherits the corrected link without any change to signatures. What still has to be checked is that the base add returns the added item itself, though the present code already relies on that when it puts result into Configurations.

The linking block also walks the whole structure chain again for each step: once for the condition, once to set VMConfigurations, once for the plugin and once for its list. Two of those reads come after VMConfigurations has been assigned, and its setter may do more than store a value. I read the execution plugin view model and its Current once, before anything is assigned, and use those locals throughout. Then the plugin that was tested for null is also the one that goes on the item and whose list receives it. The order stays: VMConfigurations first, then Plugin, then the list.

The second weakness is in the branch for a missing item. The linking step deliberately tolerates a chain with missing links, and its comment promises that the configuration is still added. Yet Add() without an argument never gets that far if there is no current container, because the naming line dereferences everything down to Current.Name. The promise holds only for callers who bring their own item. The name is only a default label, so lacking a container is a poor reason to refuse the add.

I therefore move the default name into a small private method that looks up the container with the same null-conditional style. With a container named "Home" the result is "Configuration_Home" both before and after. With no current container the present line throws, and the new one gives "Configuration". I considered letting the concatenation swallow a null and produce "Configuration_", but a trailing underscore reads like a broken name. A container that exists but has a null Name still yields "Configuration_", as it does now, since I only branch on the container itself.

The third place is the Value handler. A configuration that was added with no plugin view model available is legitimate according to Add, but changing its Value dereferences the chain to call Refresh and throws. Since the refresh comes before base.OnItemPropertyChange, the base handling is lost as well, and that is probably where the change gets stored or passed on. Making the call null-conditional skips only the refresh, which has nothing to act on, and lets the base call proceed. Moving the base call in front of the refresh would also save the handling, but the exception would still escape and the order would change for everyone else.

I deliberately leave two things alone. The refresh still happens for any changed Value, not just for configurations whose Plugin is the selected one, because Refresh may well cover more than the current plugin and a narrower condition could leave stale data behind. A null Configurations list is also still left as it is; the item then has its Plugin set but appears in no list, exactly as the existing comment describes.

Tests should pin the link with Current set to a different configuration: after adding B, B.Plugin is P, A.Plugin is unchanged, and P.Configurations holds B once even if B is added again. The same add with Current null should not throw. For naming, one case with a container "Home" and one with no current container cover both outcomes. For Value, a case without an execution plugin view model should confirm that the base handling runs, and one with it should confirm that the refresh still comes first. The header and method comments need to follow, since they describe the plugin as going on Current.

@@ -1,10 +1,11 @@
 /*
  * Manages Configuration records on top of ViewModelBase and attaches each added one to the
  * execution plugin currently selected in the app-wide structure chain. When Add gets no item, it
- * creates one and names it after the current cell container. After the base add, it registers this
- * view model on the plugin view model, sets the plugin on Current and appends the result to the
- * plugin's Configurations. Any change to a configuration's Value property makes the execution
- * plugin view model refresh before the base handling runs.
+ * creates one and names it after the current cell container, or just "Configuration" when there is
+ * none. After the base add, it registers this view model on the plugin view model, sets the plugin
+ * on the added configuration and appends that configuration to the plugin's Configurations. Any
+ * change to a configuration's Value property makes the execution plugin view model, if there is
+ * one, refresh before the base handling runs.
  */
 using FFImageLoading.Forms;
 using Matrix.Shared.Models;
@@ -38,6 +39,8 @@
          /// <summary>
          /// Passes the query, includes and NoSetCurrent straight to the base; NoSetCurrent defaults
          /// to false here, where the contents and controls view models default it to true.
+         /// Add links plugins the same way for both values: the plugin is set on the added
+         /// configuration, whether or not that one is Current.
          /// </summary>
          public ConfigurationViewModel(System.Linq.Expressions.Expression<Func<Configuration, bool>> query = null, Includes<Configuration> Includes = null, bool NoSetCurrent = false)
             : base(query, Includes, NoSetCurrent)
@@ -53,24 +56,25 @@
         {
             if (item == null)
             {
-                // The naming step reads the chain down to the current cell container without null
-                // checks, so it needs a current container to be set; a container named "Home"
-                // yields "Configuration_Home".
                 item = Create();
-                (item as Configuration).Name = "Configuration_" + AppViewModel.App.StructureViewModel.VMGrids.VMCellContainers.Current.Name;
+                (item as Configuration).Name = CreateDefaultName();
             }
             
 
             var result = base.Add(item);
             // The null-conditional chain skips all linking when any link is missing, so the
-            // configuration is still added but stays attached to no plugin.
-            if (AppViewModel.App.StructureViewModel?.VMGrids?.VMCellContainers?.VMCells?.VMExecutionPlugin?.Current != null)
+            // configuration is still added but stays attached to no plugin. The selection is read
+            // once, so every step below works on the same plugin.
+            var vmExecutionPlugin = AppViewModel.App.StructureViewModel?.VMGrids?.VMCellContainers?.VMCells?.VMExecutionPlugin;
+            var plugin = vmExecutionPlugin?.Current;
+            if (plugin != null)
             {
-                // This view model becomes the plugin view model's configuration list before
-                // Current.Plugin is set, so both point at the same plugin.
-                AppViewModel.App.StructureViewModel.VMGrids.VMCellContainers.VMCells.VMExecutionPlugin.VMConfigurations = this;
-                Current.Plugin = AppViewModel.App.StructureViewModel.VMGrids.VMCellContainers.VMCells.VMExecutionPlugin.Current;
-                var configurations = AppViewModel.App.StructureViewModel.VMGrids.VMCellContainers.VMCells.VMExecutionPlugin.Current.Configurations;
+                // This view model becomes the plugin view model's configuration list before the
+                // plugin is set. The plugin goes on the added configuration and not on Current,
+                // which can be another configuration or null.
+                vmExecutionPlugin.VMConfigurations = this;
+                result.Plugin = plugin;
+                var configurations = plugin.Configurations;
                 // The Contains check keeps a repeated Add of the same item from listing it twice;
                 // a null Configurations list is left as it is rather than created.
                 if (configurations != null && !configurations.Contains(result))
@@ -82,14 +86,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Name for a configuration that Add creates itself: a current cell container named "Home"
+        /// yields "Configuration_Home", no current container yields "Configuration".
+        /// </summary>
+        private string CreateDefaultName()
+        {
+            var container = AppViewModel.App.StructureViewModel?.VMGrids?.VMCellContainers?.Current;
+            if (container == null)
+            {
+                return "Configuration";
+            }
+
+            return "Configuration_" + container.Name;
+        }
+
         public override void OnItemPropertyChange(Configuration entity, string propertyName)
         {
-            // Only the "Value" property triggers the refresh; the chain is dereferenced without
-            // null checks, so a cells view model with an execution plugin view model must exist
-            // when a Value changes.
+            // Only the "Value" property triggers the refresh. A configuration can exist without an
+            // execution plugin view model (see Add); then there is nothing to refresh, and the base
+            // handling below still has to run.
             if (propertyName == "Value")
             {
-               AppViewModel .App .StructureViewModel .VMGrids .VMCellContainers .VMCells .VMExecutionPlugin .Refresh();
+                AppViewModel.App.StructureViewModel?.VMGrids?.VMCellContainers?.VMCells?.VMExecutionPlugin?.Refresh();
             }
             base.OnItemPropertyChange(entity, propertyName);
         }
